The work-order preview's stock figures are hard to check and easy to break. Total, plan-warehouse, other-warehouse and per-warehouse stock each spell out their own version of the same filter and sum, every preview row goes through the stock lines of all materials again, and the column naming rules are squeezed into the statement that returns the columns. A change to how stock is counted has to be repeated in several places. Please simplify this so each rule is stated once. All figures, column keys, labels and their order must stay exactly as they are.

FillWorkStocks does two jobs. It puts stock totals on every preview row, and it returns the definitions of the warehouse columns. Both jobs are correct as far as I can read them, so this is a matter of shape and not of results. The stock query already groups by material and warehouse code, and the row loop after it is arithmetic in memory on a small set of lines.

The awkward part is the row loop. It first scans all of stocks to pick out the lines for one material, then writes four sums that all end in the same Sum over Quantity. Three of them also start with a Where on AmbarKodu, and the only real difference between them is the condition on that code. Because the conditions sit in the middle of long lines, it takes effort to see that warehouseStock needs a non-empty plan code while otherStock needs a non-empty line code. If the way a quantity is read ever changes, four expressions have to change together, and missing one gives a row whose parts no longer agree with its total.

I want the loop to state only the conditions. A small local function, StockWhere, takes a test on the warehouse code and does the filter and the sum over the current material's lines. The total passes a test that accepts everything, and the other three pass the comparisons they use today. The lines per material come from a lookup built once after the query, so a row no longer walks through the lines of other materials. A lookup suits this better than a dictionary, because a material with no movements yields an empty sequence and its sums stay 0 without a special case.

I also consider collapsing each material into a dictionary from code to quantity and deriving otherStock by subtracting from the total. That is shorter, but it replaces a stated rule with an inferred one, and a decimal subtraction can carry a different scale than a plain empty sum, so a zero might be formatted differently further on. Keeping the same filters and the same additions avoids having to argue about that at all.

The warehouse codes are read in two places now, once per row, column and stock line of the row's material in the loop and once as the fallback for a blank name. I read them once into warehouseCodes, in the order the warehouse query returns, so the index behind AmbStok0 and its neighbours refers to the same warehouse in the figures and in the definitions. The naming rules move into WarehouseStockLabel, which takes the name, the code and the set of labels already used. The set stays in the caller and keeps its current-culture, case-insensitive comparer, since uniqueness applies to all columns together and not to a single one.

Take a plan whose warehouse code is A1, with columns for A1 and B2, and a material with 10 in A1, 4 in B2, 2 in C9 and 3 on lines without a code. The present lines give totalStock 19, warehouseStock 10, otherStock 6, AmbStok0 10 and AmbStok1 4. The new ones give the same, because each test compares the same strings. If the plan has no warehouse, planWarehouse is empty: warehouseStock is 0 and otherStock becomes 16 in both forms, and the 3 uncoded units still count only in the total.

For labels, two warehouses named Merkez Depo and Merkez Yedek are both cut to Merkez, so the first becomes MerkezStok and the second MerkezStok2, before and after. A third one gets 3, because the counter starts at 2 and moves on only when a candidate is already taken. A blank name still falls back to the code, and that code is still cut to six characters.

The signature and the shape of the returned objects do not move, so the request step that awaits FillWorkStocks and keeps its result as the stock columns needs no change. A test should pin down the example above, the plan without a warehouse, a material with no stock lines, and the label cases: a blank name, a long name, and duplicates that differ only in case. WarehouseStockLabel touches neither the connection nor the context, so its rules can be checked by reading it alone.

@@ -17,35 +17,49 @@
     private async Task<object[]> FillWorkStocks(Dictionary<string, object> plan, List<Dictionary<string, object>> rows, SqlTransaction t, CancellationToken ct)
     {
         var warehouses = await Rows(t, "SELECT TOP(10) ID,AmbarKodu,Adi FROM dbo.MalzemeAmbarlari WHERE SirketKodu=@company AND ISNULL(BozukUrunAmbari,0)=0 ORDER BY ISNULL(RehberSira,2147483647),ID", ct, ("@company", context.Company));
+        // Read once in column order, so AmbStok figures and column labels share the same index.
+        var warehouseCodes = warehouses.Select(w => S(w, "AmbarKodu")).ToArray();
         // Stock is the sum of base quantity times GirisCikisKodu per material and warehouse code.
         // It is limited to the caller's departments unless unrestricted, and GizliBelge lines are
         // excluded without hidden permission.
         var stocks = await Rows(t, $"SELECT h.MalzemeId,h.AmbarKodu,SUM(ISNULL(h.AnaMiktari,0)*ISNULL(h.GirisCikisKodu,0)) Quantity FROM dbo.BelgeDetaylari h WHERE h.SirketKodu=@company AND (@all=1 OR ISNULL(h.BolumKodu,'')='' OR h.BolumKodu IN(SELECT value FROM {SqlXmlList.Rows("@departments")})) AND h.MalzemeId IN(SELECT CONVERT(int,value) FROM {SqlXmlList.Rows("@materials")}) {(context.CanHidden ? "" : "AND ISNULL(h.GizliBelge,0)=0")} GROUP BY h.MalzemeId,h.AmbarKodu", ct, ("@company", context.Company), ("@materials", SqlXmlList.Serialize(rows.Select(r => I(r, "materialId")).Distinct())), ("@all", context.Access.Unrestricted), ("@departments", SqlXmlList.Serialize(context.Access.Departments)));
+        // A material without movements gives an empty sequence, so its figures are 0.
+        var stocksByMaterial = stocks.ToLookup(s => I(s, "MalzemeId"));
         // The plan's warehouse is resolved to its code, because stock rows carry codes rather than
         // ids; a plan without a warehouse gives an empty code.
         var planWarehouse = I(plan, "AmbarId") > 0 ? S(await Ref("MalzemeAmbarlari", "ID", I(plan, "AmbarId"), t, ct), "AmbarKodu") : "";
         foreach (var row in rows)
         {
-            var rowsForMaterial = stocks.Where(s => I(s, "MalzemeId") == I(row, "materialId")).ToArray();
-            row["totalStock"] = rowsForMaterial.Sum(s => N(s, "Quantity"));
+            var rowsForMaterial = stocksByMaterial[I(row, "materialId")];
+            // Every figure below is this sum; only the test on the warehouse code differs.
+            decimal StockWhere(Func<string, bool> match) => rowsForMaterial.Where(s => match(S(s, "AmbarKodu"))).Sum(s => N(s, "Quantity"));
+            row["totalStock"] = StockWhere(_ => true);
             // warehouseStock is 0 when the plan has no warehouse; otherStock covers every other
             // non-empty code, including warehouses beyond the ten columns.
-            row["warehouseStock"] = rowsForMaterial.Where(s => S(s, "AmbarKodu") == planWarehouse && planWarehouse != "").Sum(s => N(s, "Quantity"));
-            row["otherStock"] = rowsForMaterial.Where(s => S(s, "AmbarKodu") != "" && S(s, "AmbarKodu") != planWarehouse).Sum(s => N(s, "Quantity"));
+            row["warehouseStock"] = StockWhere(code => code == planWarehouse && planWarehouse != "");
+            row["otherStock"] = StockWhere(code => code != "" && code != planWarehouse);
             // AmbStok0 to AmbStok9 follow the warehouse order returned above.
-            for (var i = 0; i < warehouses.Count; i++) row["AmbStok" + i] = rowsForMaterial.Where(s => S(s, "AmbarKodu") == S(warehouses[i], "AmbarKodu")).Sum(s => N(s, "Quantity"));
+            for (var i = 0; i < warehouseCodes.Length; i++) row["AmbStok" + i] = StockWhere(code => code == warehouseCodes[i]);
         }
         var names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
-        return [.. warehouses.Select((w, i) =>
-        {
-            // A label uses the trimmed name, or the code when the name is blank, cut to six
-            // characters before "Stok" is added.
-            var name = S(w, "Adi").Trim(); if (name == "") name = S(w, "AmbarKodu"); if (name.Length > 6) name = name[..6];
-            // Duplicates, compared case-insensitively, get 2, 3 and so on: two warehouses whose
-            // names start with "Merkez" become MerkezStok and MerkezStok2.
-            var baseName = name + "Stok"; var final = baseName; var number = 2; while (!names.Add(final)) final = baseName + number++;
-            return new { column = "AmbStok" + i, label = final };
-        })];
+        return [.. warehouses.Select((w, i) => new { column = "AmbStok" + i, label = WarehouseStockLabel(S(w, "Adi"), warehouseCodes[i], names) })];
+    }
+    /// <summary>
+    /// Builds the label of one warehouse stock column and adds it to the labels already used.
+    /// </summary>
+    private static string WarehouseStockLabel(string name, string code, HashSet<string> used)
+    {
+        // A label uses the trimmed name, or the code when the name is blank, cut to six
+        // characters before "Stok" is added.
+        name = name.Trim();
+        if (name == "") name = code;
+        if (name.Length > 6) name = name[..6];
+        // Duplicates, compared as the set compares them, get 2, 3 and so on: two warehouses whose
+        // names start with "Merkez" become MerkezStok and MerkezStok2.
+        var baseName = name + "Stok";
+        var final = baseName;
+        for (var number = 2; !used.Add(final); number++) final = baseName + number;
+        return final;
     }
     /// <summary>
     /// Creates one work order for a product-tree row and returns its id.
